On the ANM 24 NET auto-activation screen, the loading dialog does not match the work going on behind it. If reading or saving the inactivity time throws, the dialog stays up, and a save that fails this way never tells the user it failed. Reset reads the value again with no dialog at all, so the old cell looks usable until it is replaced. The dialog should cover every read and save and always go away afterwards. A save that throws should be reported like any other failed save. A failed reload should leave the shown value and the saved value in step.

The screen has three moments when it waits on a use case: the first load, Reset and Save. Initialize and ExecuteSaveChangesCommand both call ShowLoading, await the work, and then call HideLoading as an ordinary next statement. That holds only while the awaited call returns. If it throws, control leaves the method before HideLoading, and nothing in these methods takes the dialog down. Reset differs again: it awaits ReloadData directly and shows no dialog.

Save is the worst of the three because it already has a way to say that it did not work. The result is cast to bool, and a false goes to the else branch. An exception from the use case, or from the cast itself, skips both the hide and that branch. The user is left looking at the saving message with no verdict, although from their side the two failures mean the same thing: the inactivity time was not confirmed as stored.

Take a save where the use case throws a TimeoutException. Under the present lines the sequence is ShowLoading with SavingMessage, then the exception, then nothing more on screen. With the new lines it is ShowLoading, the exception caught and success set to false, HideLoading, and then the existing unsuccessful branch. When the use case returns true, both versions give ShowLoading, HideLoading and ShowSuccess with 1500, and a returned false still takes the same else branch as before.

Reset has a quieter problem. Suppose the panel holds 15, the user has typed 20 and then asks for a reset. While the read is running, the old cell is still on screen with no sign of activity. The cell presumably writes into the item it was given, so a Save tapped in that gap would send the 20 the user has just asked to discard, and anything typed in the gap vanishes when the new cell arrives. Putting the same loading dialog over the reset read tells the user to wait, and it probably blocks taps as well, though that depends on the dialog service and is worth checking on a device.

Since the first load and Reset then need the same bracket, I want it in one private method, ReloadBehindLoading, with HideLoading in a finally. Repeating the try and finally in both callers would work, but it would leave the two free to drift apart. Putting the dialog inside ReloadData is another option, but I prefer that method to stay purely about reading the item and building its cell. In Reset the dialog comes down before base.ExecuteResetChangesCommand runs, so if the base shows a message of its own, which it probably does, the two do not overlap.

I deliberately do not catch read failures. Save has an established outcome for failure, so turning an exception into false adds no new concept. For a read there is no such outcome in these methods, and reusing a message about saving would be misleading. A failed read therefore still reaches the caller as it does today, only with the dialog gone. In Reset that also means the base call is still skipped when the read fails, which is right, because nothing has been reset. Deciding how to word a read failure is a separate matter.

ReloadData needs a small reordering for the same failure case. It currently assigns _inactivityTime first and only then builds the cell from it. If building the cell or its label throws, the field already points at the new item while CellsVMs still shows the old one, and a later Save would send something other than what is displayed. Reading into a local, building the cells from it, and only then assigning the field and CellsVMs keeps the two together. On success the result is identical: one cell, the same label, the same item. An existing test loads this screen and expects its single cell to hold "15", and that still holds.

Callers would notice two things. ExecuteSaveChangesCommand no longer throws when the use case does; it completes after taking the unsuccessful branch. Reset now shows and hides the loading dialog around its read. Catching Exception broadly is acceptable here because every way the save can throw leads to the same message, and the edited item is untouched, so the user can simply try again. It needs the System namespace imported.

Tests should pin the pairing of show and hide. With a save that throws, I would expect one hide, the error shown and no exception out of the method. With a read that throws during Reset, I would expect the dialog hidden, the exception passed on, and the previous cell still in CellsVMs. A successful Reset should show the dialog, hide it, and end with the freshly read value in the single cell.

@@ -3,7 +3,10 @@
  * pair as the general screen, but here the read result is cast to a single Item rather than a
  * wrapper. The item is kept and shown in one cell. Save packs it into a new GeneralWrapper whose
  * AutoActivation holds only that item. Reset reads the item again and drops unsaved edits.
+ * Every read and save runs behind the loading dialog, which is hidden even when the work throws.
+ * A save that throws is reported like one that returns false.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -45,25 +48,45 @@
 
         public override async Task Initialize()
         {
+            await ReloadBehindLoading();
+        }
+
+        /// <summary>
+        /// Reads the item again with the loading dialog up. A failed read still reaches the caller,
+        /// but never leaves the dialog on the screen.
+        /// </summary>
+        private async Task ReloadBehindLoading()
+        {
             CrossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
-            await ReloadData();
-            CrossDialogsService.HideLoading();
+            try
+            {
+                await ReloadData();
+            }
+            finally
+            {
+                CrossDialogsService.HideLoading();
+            }
         }
 
         private async Task ReloadData()
         {
             // Cast to Item, because this screen expects the read to yield the bare item.
-            _inactivityTime = (Item)await _readUseCase.Execute();
+            var item = (Item)await _readUseCase.Execute();
             // A single cell, labelled from the item's key rather than its Name.
-            CellsVMs = new ObservableCollection<CellViewModel>
+            var cells = new ObservableCollection<CellViewModel>
             {
-                new CellViewModel(_inactivityTime) { CellDisplayText = _inactivityTime.Key.GiveMeTheName() }
+                new CellViewModel(item) { CellDisplayText = item.Key.GiveMeTheName() }
             };
+            // Both are replaced only once the cell is built, so that a failed reload cannot leave
+            // Save with an item other than the one shown.
+            _inactivityTime = item;
+            CellsVMs = cells;
         }
 
         public override async Task ExecuteResetChangesCommand()
         {
-            await ReloadData();
+            // The dialog covers the read, because the old cell stays on the screen until it ends.
+            await ReloadBehindLoading();
             await base.ExecuteResetChangesCommand();
         }
 
@@ -73,11 +96,22 @@
             // inactivity time.
             var wrapper = new GeneralWrapper { AutoActivation = new AutoActivation() };
             wrapper.AutoActivation.Items.Add(_inactivityTime);
+            bool success;
             CrossDialogsService.ShowLoading(WordsAndPhrases.SavingMessage);
-            // The result is cast to bool, and the loading dialog is hidden before the outcome is
-            // shown.
-            bool success = (bool)await _saveUseCase.Execute(wrapper);
-            CrossDialogsService.HideLoading();
+            try
+            {
+                success = (bool)await _saveUseCase.Execute(wrapper);
+            }
+            catch (Exception)
+            {
+                // For the user this is the same as a save that returns false.
+                success = false;
+            }
+            finally
+            {
+                // Hidden before the outcome is shown, whatever the outcome is.
+                CrossDialogsService.HideLoading();
+            }
             if (success)
                 CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
             else
